When the generic JSON converter meets a list of the type it handles, a selector that picks by property name works only for the first element, and every later element comes out as null. A property whose name contains a dot never reaches the selector under its own name either, only as a fragment of it. Selectors should be able to recognise every element of a list by the property that holds it, and quoted property names by the bare name. Whatever is selected today for the full path must stay the same.

The converter hands the selector a value together with a string that says where the value sits in the JSON. Today it makes at most two attempts. The first passes `writer.Path` as it is, and the second passes whatever follows the last dot in that path. If both attempts return null, the converter writes null. For a value held directly by a property this works well: for `items[0].price` the selector sees the full path and then `price`, which is the name a caller naturally wants to match on.

Lists of `T` are where it falls down, and the cause is in how Json.NET reports the path. While a converter runs, its own element has not been written yet, so the array position in `writer.Path` still describes the element before it. For the first element there is no such position at all, and the path is just that of the array. So in a list under `types`, the first element is seen at `types`, the second at `types[0]` and the third at `types[1]`.

Take a selector that returns the value's name when the path equals `types` and null otherwise, applied to a list of three values named A, B and C. Under the present lines the first element gets the path `types` and yields A. The second gets `types[0]`, and since that path holds no dot, the retry passes `types[0]` again. Both return null, so null is written, and the third element goes the same way with `types[1]`. The output is A, null, null, which looks like missing data rather than a selector that failed to match.

A caller can work around this by matching on a prefix, but then it has to know about the odd first element and the lagging index, and that knowledge belongs in the converter. The retry with the last segment already exists so that selectors can think in property names. It simply stops short of doing so for list elements.

The second gap comes from splitting on every dot. Json.NET writes a property name with special characters in quoted bracket form, so a dictionary entry `first.name` under `names` has the path `names['first.name']`. Splitting that on dots leaves `name']` as the last piece, which is not a name anybody would match. The full path is still offered first, so such an entry is reachable today, but only by spelling out the whole quoted path.

I want one ordered sequence of candidate paths, tried until the selector returns something. It starts with the full path and its last segment, as now. If the path ends in an array index, that index is taken off and the same pair is offered for the shorter path, and so on until the path no longer ends in an index. For `data.types[0]` the selector is asked about `data.types[0]`, `types[0]`, `data.types` and `types`. The last two are exactly what the first element of the same list is asked about, so all elements of a list end up on an equal footing.

With the A, B, C example, the second element first gets null for `types[0]` twice, then the index is dropped and `types` matches, giving B. The third element reaches `types` the same way and gives C. The first element still matches on its first attempt. The list therefore comes out as A, B, C.

I considered correcting the index, so that the second element would be reported as `types[1]`. That would change the string a selector receives on its first attempt, and any selector that already matches an indexed path would silently pick a different element. Adding shorter candidates after the existing ones is safer, because they are reached only where null would have been written anyway. It also gives the name without any index, which is what a name-based selector needs.

Taking off one index at a time, rather than all of them at once, matters for nested arrays. For `matrix[0][0]` the selector is offered that path, then `matrix[0]`, then `matrix`. The first element of an inner array is itself seen at `matrix[0]`, so a selector written against that form treats the rest of the row alike. The loop ends because each round shortens the path, and a path ending in a quoted name is recognised by its closing quote and not mistaken for an index. An empty path, as for a root value, is simply offered as it stands.

For the last segment I look for the closing `']` of a quoted name and compare its position with the last dot. If the dot comes later, or there is no quoted name, the text after the last dot is the segment, which covers every ordinary path as today. Otherwise the name between the quotes is returned, with any index that follows it kept on. So `names['first.name']` gives `first.name`, and `names['first.name'][0]` gives `first.name[0]` before the index is dropped. Escape sequences inside the quotes stay as Json.NET wrote them; decoding them would depend on the library version, and it is a rare case.

There are two visible differences to accept. List elements that were null may now carry a selected value, which is the purpose. For a quoted name, the second attempt now passes the bare name instead of the text after the last dot, so a selector written against such a fragment no longer matches. The full path is still the first attempt, so anything that matches there is unaffected. The program builds this converter for `IType` in its REST element code; I expect that selector to go by property name, but it still has to be checked whether any of its lists relied on null for later elements.

With the selection gathered in one place, `WriteJson` becomes simpler. A value that is not a `T` and a value nothing was selected for both lead to a single null branch, and the other branch writes the selected object. That writing step still goes through a `JToken` and the converters of the stored settings. It is a separate matter from finding the value, and changing it could alter the shape of existing responses. A null selector still selects nothing and so still gives null.

Tests should serialise an object with a list of three values and a selector matching the property name, and expect three selected values. Another should record the paths offered for a later element and pin their order, so that the full path keeps its priority. I would add a dictionary key containing a dot, a nested array, a plain `items[0].price` case that must behave as before, and a selector that never matches, which must give exactly one null for each value.

@@ -2,9 +2,10 @@
  * Writes an action's Data to the HTTP response as JSON through Json.NET, using the proxy
  * serializer settings unless SerializerSettings is replaced before the result runs. The nested
  * GenericJsonConverter is write-only: it turns values of T into whatever a selector returns for
- * the value and its JSON path, and writes null otherwise.
+ * the value and its JSON path, or a shorter form of that path, and writes null otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.Mvc;
@@ -61,6 +62,9 @@
             }
         }
 
+        // The selector is asked with one path after another until it returns something: the full
+        // path, its last segment, and then the same two again without the trailing array index.
+        // A list of T can therefore be matched by the name of the property that holds it.
         public class GenericJsonConverter<T> : JsonConverter
         {
             private readonly Func<T, string, object> _selector;
@@ -90,37 +94,69 @@
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                // The selector first gets the full path, such as items[0].price; a null selector
-                // yields null.
+                // Json.NET has not counted the current element yet: in a list the first element is
+                // seen at items, the second at items[0].
                 var serialized = value is T
-                    ? _selector?.Invoke((T)value, writer.Path)
+                    ? SelectValue((T)value, writer.Path)
                     : null;
 
-                // just write null if not of the expecting type
-                if (serialized == null && !(value is T))
+                // just write null if not of the expecting type or if nothing was selected
+                if (serialized == null)
                 {
                     writer.WriteNull();
                 }
                 else
-                {
-                    // if nothing was selected for the full path, retry with its last segment
-                    serialized = serialized ?? _selector?.Invoke((T)value, writer.Path?.Split('.').LastOrDefault());
-
-                    // For example, for items[0].price the retry passes price, while a path without
-                    // dots is passed unchanged.
-                    if (serialized == null)
-                    {
-                        writer.WriteNull();
-                    }
-                }
-
-                if (serialized != null)
                 {
                     // The selected object becomes a JToken and is written with the converters from
                     // the stored settings, not those of the serializer passed in.
                     JToken.FromObject(serialized).WriteTo(writer, _settings.Converters.ToArray());
                 }
             }
+
+            // Returns the first thing selected for any of the candidate paths; a null selector
+            // yields null.
+            private object SelectValue(T value, string path)
+            {
+                return CandidatePaths(path)
+                    .Select(candidate => _selector?.Invoke(value, candidate))
+                    .FirstOrDefault(selected => selected != null);
+            }
+
+            // For example, data.types[0] gives data.types[0], types[0], data.types and types, while
+            // items[0].price gives only items[0].price and price.
+            private static IEnumerable<string> CandidatePaths(string path)
+            {
+                while (true)
+                {
+                    yield return path;
+                    yield return LastSegment(path);
+
+                    // A path ending in '] closes a quoted property name, not an array index.
+                    if (!path.EndsWith("]", StringComparison.Ordinal) || path.EndsWith("']", StringComparison.Ordinal))
+                    {
+                        yield break;
+                    }
+
+                    path = path.Substring(0, path.LastIndexOf('['));
+                }
+            }
+
+            // Json.NET quotes names with special characters, as in names['first.name'], so a dot
+            // inside the quotes does not separate segments.
+            private static string LastSegment(string path)
+            {
+                var nameEnd = path.LastIndexOf("']", StringComparison.Ordinal);
+                var dot = path.LastIndexOf('.');
+
+                if (nameEnd < 0 || dot > nameEnd)
+                {
+                    return path.Substring(dot + 1);
+                }
+
+                // The bare name is returned, followed by the array index if there is one.
+                var nameStart = path.LastIndexOf("['", nameEnd, StringComparison.Ordinal) + 2;
+                return path.Substring(nameStart, nameEnd - nameStart) + path.Substring(nameEnd + 2);
+            }
         }
     }
 }
